The holiday loading routine in the holiday page's view model does too much inline. It reads the stored user details three separate times to build the request. It checks the response through a chain of null tests spread over two branches. It numbers the holidays inside a lazy projection that mutates each model as a side effect, which needs a comment to explain when the numbering actually runs. Please simplify this so the load is easy to follow. Behaviour must stay exactly as it is: same request, same 1-based numbering, same empty notice, and the old list is kept when nothing comes back.

Right now BindData does three jobs in one block. It builds a DashboardAPiRequestModel by reaching into Assets.Helpers.Settings.UserDetails once for each of CompanyCode, CompanyId and EmployeeId. It awaits CustomProxy.GetHolidays. Then it tests response != null && response.data != null && response.data.Any(). Only when that test passes does it create a new FlowObservableCollection from response.data.Select(...). The lambda inside that Select writes x.index = index + 1 and returns the same object. The else branch only sets ShowEmptyMessage to true.

The awkward part is the numbering. Select is lazy, so the assignment to index happens only while the collection constructor enumerates the projection. That is why the code needs a comment saying "Select is lazy, so the numbering runs while the new collection enumerates it". Mutating state inside a query operator hides an ordinary loop behind LINQ, and the result depends on the projection being enumerated exactly once. I want the numbering to be a plain step that happens eagerly and visibly.

My plan is to move it into a small static helper, NumberHolidays. It takes an IEnumerable<HolidayModel>, copies it to a list with ToList, and in a for loop sets numbered[i].index = i + 1. The list goes straight into the FlowObservableCollection constructor. The same model instances are still numbered in place, as they are today, and the order is the enumeration order of response.data, the same order Select walks. Three holidays still get 1, 2 and 3. An alternative is a foreach with a running counter over data followed by passing data itself to the collection. That would enumerate data twice if it were a lazy sequence. Materialising once avoids the question. IEnumerable and List need System.Collections.Generic, so I add that using beside System.Linq.

Request construction moves into CreateHolidayRequest. It reads Assets.Helpers.Settings.UserDetails once into a local and fills the same four properties, with Attributes still set to "Holidays". I keep the fully qualified Assets.Helpers.Settings form the file already uses, rather than relying on the HRMSApp.Assets.Helpers import alone. That way name resolution works exactly as before. BindData then reads as a single request line followed by the await. The loading dialog's using block still wraps both, so the spinner behaviour does not change.

For the branch, I capture response?.data once as holidays and compute hasHolidays as holidays != null && holidays.Any(). A null response short-circuits to null through ?., so the three empty cases collapse into one null-or-empty test. Inside if (hasHolidays) only the Items assignment remains. ShowEmptyMessage is then set once to !hasHolidays after it. The order of notifications is preserved: with data, Items changes first and ShowEmptyMessage goes to false afterwards, as today. Without data, Items is untouched and ShowEmptyMessage becomes true. That matches the header comment's promise that Items keeps whatever it held before, so that comment stays accurate.

Two examples. First, a response whose data holds two holidays. Today Select numbers them 1 and 2 during construction, Items is replaced, and ShowEmptyMessage is false. After the change, NumberHolidays numbers them 1 and 2 before construction, Items is replaced with the same two objects in the same order, and ShowEmptyMessage is false. Second, a null response on a return visit after an earlier load of five holidays. Today the five stay in Items and ShowEmptyMessage turns true. After the change, holidays is null, hasHolidays is false, Items still holds the five, and ShowEmptyMessage is true. The same holds when data is an empty list.

Edge cases are unchanged. An exception from the proxy or from the settings lookup still propagates out of the using block into the existing catch, which shows the same toast. CreateHolidayRequest runs inside the try, just as the initializer did. Nothing public changes. Items, ShowEmptyMessage, Init and OnAppearing keep their signatures, and navigation to this view model from the dashboard and the drawer works as before.

A test with a stubbed proxy should pin down four things. Returned holidays get index values 1 through n in response order. ShowEmptyMessage is false after a non-empty load. A later null or empty response leaves Items holding the previous collection while ShowEmptyMessage turns true. The request carries the stored company code, company id and employee id with Attributes equal to "Holidays".

@@ -13,6 +13,7 @@
 using HRMSApp.Services.Data;
 using HRMSApp.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using Xamarin.Forms;
@@ -72,6 +73,21 @@
         }
 
         /// <summary>
+        /// Builds the holiday request for the signed-in employee, reading the stored user details once.
+        /// </summary>
+        DashboardAPiRequestModel CreateHolidayRequest()
+        {
+            var user = Assets.Helpers.Settings.UserDetails;
+            return new DashboardAPiRequestModel
+            {
+                CompanyCode = user.CompanyCode,
+                CompanyID = user.CompanyId,
+                Attributes = "Holidays",
+                EmployeeId = user.EmployeeId
+            };
+        }
+
+        /// <summary>
         /// Async void so it can be started from OnAppearing without awaiting; any exception is
         /// caught with a toast, leaving the previous list and notice unchanged.
         /// </summary>
@@ -81,36 +97,20 @@
             {
                 using (UserDialogs.Instance.Loading("Loading....", null, null, true))
                 {
-                    var request = new DashboardAPiRequestModel
+                    var request = CreateHolidayRequest();
+                    var response = await CustomProxy.GetHolidays(request);
+
+                    // A null response, a null data list and an empty data list all leave Items as
+                    // it is and show the empty notice.
+                    var holidays = response?.data;
+                    var hasHolidays = holidays != null && holidays.Any();
+                    if (hasHolidays)
                     {
-                        CompanyCode = Assets.Helpers.Settings.UserDetails.CompanyCode,
-                        CompanyID = Assets.Helpers.Settings.UserDetails.CompanyId,
-                        Attributes = "Holidays",
-                        EmployeeId = Assets.Helpers.Settings.UserDetails.EmployeeId
-                    };
+                        // Items is assigned once, raising a single property change.
+                        Items = new FlowObservableCollection<HolidayModel>(NumberHolidays(holidays));
+                    }
 
-                    var response = await CustomProxy.GetHolidays(request);
-                    
-                    // A null response, a null data list and an empty data list all take the else
-                    // branch and show the empty notice.
-                    if (response != null && response.data != null && response.data.Any())
-                    {
-                        // Select is lazy, so the numbering runs while the new collection
-                        // enumerates it. Items is assigned once, raising a single property change.
-                        Items = new FlowObservableCollection<HolidayModel>(response.data.Select((x, index) =>
-                        {
-                            // Sets a 1-based position on each returned model; for example, three
-                            // holidays get index 1, 2 and 3.
-                            x.index = index + 1;
-                            return x;
-                        }));
-
-                        ShowEmptyMessage = false;
-                    }
-                    else
-                    {
-                        ShowEmptyMessage = true;
-                    }
+                    ShowEmptyMessage = !hasHolidays;
                 }
             }
             catch (Exception ex)
@@ -118,5 +118,19 @@
                 UserDialogs.Instance.Toast("Something went wrong!!!");
             }
         }
+
+        /// <summary>
+        /// Copies the holidays into a list and sets a 1-based position on each model; for example,
+        /// three holidays get index 1, 2 and 3.
+        /// </summary>
+        static List<HolidayModel> NumberHolidays(IEnumerable<HolidayModel> holidays)
+        {
+            var numbered = holidays.ToList();
+            for (int i = 0; i < numbered.Count; i++)
+            {
+                numbered[i].index = i + 1;
+            }
+            return numbered;
+        }
     }
 }
